The paging test's layout checks are loose enough that several broken layouts still pass. Only one slot's size is checked per layout. The four-image page is never checked to actually be a grid, so four slots stacked on the same spot would pass. Several pages are not checked for images at all. That includes the pages that follow a two-image or four-image page, where an image left in a later slot, or a first slot that never grows back to full size, would go unnoticed. The checks should catch all of these while keeping every existing assertion.

The helper Slots currently does two things. It collects the bounds of every pnlBackImage panel whose matching pbImage PictureBox holds an image. It then asserts that each of those bounds lies inside the client area of pnlBackgroundImage. The tests use the array it returns in two ways: its length as the image count and its elements for a few size and position checks. Containment is the only geometric check the helper makes on every slot. Everything else is left to individual call sites, and they check very little.

The weakest spot is the four-image page. The test asserts that four slots hold images and that pnlBackImage4 is 929 by 420, and nothing more. Suppose all four panels were 929 by 420 and sat at the origin. Each one lies inside the 1859 by 840 area, so containment passes. The count is 4 and the fourth panel's size matches, so the test passes while the screen shows one picture drawn over three others. The header comment promises that four images "form a grid". The present lines do not check that.

The two-image page is better covered, because the test asserts that the second slot starts at or right of the first slot's right edge. But only pair[1].Size is compared with 929 by 840. A first slot that stayed 1859 wide would fail the ordering check. A first slot with the right width and the wrong height would not be caught.

The second gap is stale state between pages. The application probably reuses the same four panels and PictureBoxes from page to page. The risky moments are the transitions from a page with more images to one with fewer. After "E12 Insert shaft"/"E12 Align shaft" comes "E12 Torque nut". After the four-image "E13 Balance" page comes "E13 Final check". On the Torque nut page the test calls Assert.Single(Slots(form)), which catches a leftover image in slot 2. It does not check that slot 1 widened back from 929 to 1859. On the Final check page the test checks only the captions. Leftover images in slots 2 to 4, or a slot 1 still at 929 by 420, would both pass. The "E11 Check bearing" page and the wrap-around page also go without a slot check, although the wrap page does compare one pixel of pbImage1.

I want the checks that apply to every page to live in Slots, so that every call site gets them without repeating them. Three of these checks are always true of a correct layout, whatever the page. No two shown slots may overlap. All shown slots on a page share one size, since the layouts are a full area, a half-width pair or a quarter grid. The images fill the slots from the first one on, so a page with n images uses slots 1 to n. The captions read from lblText1 upward in the same way. Putting these checks in the helper also sharpens the no-model test, which calls Slots before and after the terminal switch.

For the overlap check, Rectangle.IntersectsWith is the right tool. Its comparisons are strict, so two rectangles that only share an edge do not intersect. Take the pair from the two-image page. If the first slot is at X 0 with width 929, its Right is 929. A second slot at X 929 touches it without intersecting and passes. A second slot at X 928 overlaps by one pixel and fails. That matches the existing ordering check, pair[1].Left >= pair[0].Right, which allows the same touching case. The four panels at the origin from earlier fail at once, because slot 1 and slot 2 intersect. The failure message names both rectangles.

The same-size check uses Assert.All against slots[0].Size. On a page with no images the array is empty and the lambda never runs, so slots[0] is never read. The no-model test's Assert.Empty(Slots(form)) keeps working. The contiguity check compares the shown indices with the range 1 to n. An image shown only in slots 1 and 3 then fails in the helper instead of passing as a two-image page.

I considered asserting the grid order directly, with slots 1 and 2 on the top row and 3 and 4 below. Nothing in these lines says the form fills the grid row by row rather than column by column, and I do not want to guess. An order-free check is enough. With four slots of one size, no overlaps, exactly two distinct Top values and exactly two distinct Left values, each top-and-left pair can hold at most one slot, because two slots of the same size at the same corner would overlap. Four slots over four pairs means each pair holds exactly one slot, and that is a two by two grid. The area also leaves almost no room for anything else: 2 times 420 is exactly 840 high and 2 times 929 is 1858 of 1859 wide.

For the transitions, I add a slot check to every page that lacks one. On the E11 Check bearing page I add Assert.Single. On the Torque nut page I add the size check that slot 1 is back at 1859 by 840. On the Final check page I assert a single slot at 1859 by 840, which catches both leftover images in slots 2 to 4 and a slot 1 stuck at quarter size. On the wrap-around page I add the same pair of checks, so the return to the first page restores the layout as well as the caption and the pixel. Under the present lines, a Final check page that kept four images would show Captions equal to "E13 Final check" and three empty strings and pass. With the new check, Slots returns four bounds and Assert.Single fails.

The explicit Assert.Equal for pair[1].Size stays. The same-size rule in Slots now covers pair[0] as well, so a first slot of the wrong height fails too. The existing assertions all remain: the four-slot count, the pnlBackImage4 size, the pair ordering and the pixel comparison. Every new check is added alongside them and none is weakened.

The header comment and the summary on Slots both describe what the helper checks, and after this change they would be incomplete. I extend both. The header mentions the contiguity, overlap and same-size checks, states that every page is checked against leftovers from the page before, and says "two by two grid" instead of just "grid". The summary lists the three new conditions. The existing comment about the lone slot's 1859 by 840 size and the halving to 929 and 420 stays accurate. The comment on the pair's ordering check also remains true. The comment inside Slots about counting only image-bearing slots still holds, and I add one next to the new contiguity check explaining what it rules out.

@@ -1,10 +1,12 @@
 /*
  * Drives the main form's timer by hand to check how a terminal's model is paged: each tick shows
  * the next page, a page shows up to four captions with their images, and after the last page the
- * first one returns. Slots checks that each shown image's panel lies inside the image area and
- * returns those bounds, so the tests can compare the layouts: one image fills the area, two sit
- * side by side, and four form a grid. The second test switches to a terminal with no model and
- * expects every slot and caption to be empty.
+ * first one returns. Slots checks that the shown images fill the slots from the first one on, that
+ * each shown image's panel lies inside the image area, that no two shown slots overlap and that
+ * they all share one size, and returns those bounds, so the tests can compare the layouts: one
+ * image fills the area, two sit side by side, and four form a two by two grid. Every page is
+ * checked, so an image or a slot size left over from the page before fails. The second test
+ * switches to a terminal with no model and expects every slot and caption to be empty.
  */
 using System;
 using System.Drawing;
@@ -26,15 +28,32 @@
             return Enumerable.Range(1, 4).Select(i => Ui.Get<Label>(form, "lblText" + i).Text).ToArray();
         }
 
-        /// <summary>The bounds of the slots that show an image, each checked to lie inside the image area.</summary>
+        /// <summary>
+        /// The bounds of the slots that show an image. The images must fill the slots from the first
+        /// one on, and each slot is checked to lie inside the image area, to overlap no other shown
+        /// slot and to have the same size as the others.
+        /// </summary>
         private static Rectangle[] Slots(FormMain form)
         {
             Rectangle area = new Rectangle(Point.Empty, Ui.Get<Panel>(form, "pnlBackgroundImage").ClientSize);
             // Only slots whose PictureBox holds an image are counted, so the array length is the
             // number of images on the page.
-            Rectangle[] slots = Enumerable.Range(1, 4).Where(i => Ui.Get<PictureBox>(form, "pbImage" + i).Image != null)
-                .Select(i => Ui.Get<Panel>(form, "pnlBackImage" + i).Bounds).ToArray();
+            int[] shown = Enumerable.Range(1, 4).Where(i => Ui.Get<PictureBox>(form, "pbImage" + i).Image != null).ToArray();
+            // A page with n images uses the slots 1 to n, so an image shown after an empty slot
+            // fails here instead of passing as a page with fewer images.
+            Assert.Equal(Enumerable.Range(1, shown.Length).ToArray(), shown);
+            Rectangle[] slots = shown.Select(i => Ui.Get<Panel>(form, "pnlBackImage" + i).Bounds).ToArray();
             Assert.All(slots, slot => Assert.True(area.Contains(slot), slot.ToString()));
+            Assert.All(slots, slot => Assert.Equal(slots[0].Size, slot.Size));
+            // Rectangles that only touch along an edge do not intersect, so slots that sit next to
+            // each other pass and only a real overlap fails.
+            for (int a = 0; a < slots.Length; a++)
+            {
+                for (int b = a + 1; b < slots.Length; b++)
+                {
+                    Assert.False(slots[a].IntersectsWith(slots[b]), slots[a] + " overlaps " + slots[b]);
+                }
+            }
             return slots;
         }
 
@@ -59,6 +78,7 @@
 
                 Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "E11 Check bearing", "", "", "" }, Captions(form));
+                Assert.Single(Slots(form));
 
                 Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "E12 Insert shaft", "E12 Align shaft", "", "" }, Captions(form));
@@ -71,21 +91,35 @@
 
                 Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "E12 Torque nut", "", "", "" }, Captions(form));
+                // The page before halved the first slot's width, so it must widen back to the
+                // whole area as well as lose the second image.
                 Assert.Single(Slots(form));
+                Assert.Equal(new Size(1859, 840), Ui.Get<Panel>(form, "pnlBackImage1").Size);
 
                 Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "E13 Balance 1", "E13 Balance 2", "E13 Balance 3", "E13 Balance 4" }, Captions(form));
-                Assert.Equal(4, Slots(form).Length);
+                Rectangle[] grid = Slots(form);
+                Assert.Equal(4, grid.Length);
                 Assert.Equal(new Size(929, 420), Ui.Get<Panel>(form, "pnlBackImage4").Size);
+                // Two rows and two columns: the four slots use exactly two tops and two lefts, and
+                // since Slots rules out overlaps, each top and left pair holds exactly one slot.
+                Assert.Equal(2, grid.Select(slot => slot.Top).Distinct().Count());
+                Assert.Equal(2, grid.Select(slot => slot.Left).Distinct().Count());
 
                 Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
                 Assert.Equal(new[] { "E13 Final check", "", "", "" }, Captions(form));
+                // The page before filled all four slots, so the images in slots 2 to 4 must be gone
+                // and the first slot must grow back from a quarter to the whole area.
+                Assert.Single(Slots(form));
+                Assert.Equal(new Size(1859, 840), Ui.Get<Panel>(form, "pnlBackImage1").Size);
 
                 Ui.Call(form, "timer_Tick", null, EventArgs.Empty);
                 // The seventh tick wraps back to the first page, and the pixel check shows that
                 // the first page's picture is back as well as its caption.
                 Assert.Equal(new[] { "E11 Press bearing", "", "", "" }, Captions(form));
                 Assert.Equal(Color.FromArgb(200, 40, 40), ((Bitmap)Ui.Get<PictureBox>(form, "pbImage1").Image).GetPixel(0, 0));
+                Assert.Single(Slots(form));
+                Assert.Equal(new Size(1859, 840), Ui.Get<Panel>(form, "pnlBackImage1").Size);
             }
         }
 
